Removing experts from the list works one at a time: only the focused row is marked as deleted, so clearing out a batch means repeating the delete and waiting for a reload each time. Let users select several experts and delete them in one go. Experts of other departments must still never be deleted; in a mixed selection they are skipped and the user's own are processed. Before several selected rows are handled, ask for confirmation, stating how many will be deleted and how many skipped. Deleting a single row should behave as it does today, including the existing refusal message.

Delete is built around exactly one row. It reads the row at grdView.FocusedRowHandle, returns if there is none, compares that row's ManageDepNum with _ManageDepNum, and then issues one UPDATE for one EXPERTNUM before calling RefreshData. Nothing looks at a selection. Someone who wants ten experts gone focuses, deletes and waits for the list ten times over.

The grid has to allow a multiple selection first. The constructor sets BizData.Filter and does nothing to grdView, so I switch on OptionsSelection.MultiSelect there, right after the filter. This relies on the base constructor having already created the view, which is probably so since BizData is usable at that point, but opening the form once will confirm it. If the base form already turns the option on, setting it again does no harm.

Next comes the question of which rows count as chosen. I collect the data rows behind grdView.GetSelectedRows and ignore negative handles, because those belong to group rows, and a group header is not an expert the user picked. If that yields nothing, I fall back to the focused row. That matters because with multiple selection a Ctrl-click can unselect the row that still has focus, and today a focused row is enough for Delete to act. If there is no focused data row either, the method returns quietly, as now.

The department rule is the part I must not loosen. At present a null ManageDepNum leaves _depnum empty, and that never equals _ManageDepNum, so the row is refused. DBNull.Value.ToString() also gives an empty string, so a plain comparison of the column's text with _ManageDepNum gives the same answer without the separate null test. The check also ignores the role today. Role "3" gets no department clause in the filter, so those users can see experts from everywhere yet delete only their own. I keep that, and it is precisely for them that a mixed selection becomes an ordinary case.

For a mixed selection there are two sensible policies: refuse the whole batch, or delete what is allowed and skip the rest. Refusing would force the user to hunt for the offending rows, and the present message does not say which they are. Skipping silently would be worse, since the user would believe everything was gone. So I split the rows, go on with the user's own, and put both counts in the question asked beforehand. If none of the rows belongs to the user, the existing message box appears with its text unchanged and nothing is written.

The confirmation is limited to more than one chosen row. A stray Ctrl+A followed by delete can now hit far more than one expert, so that case deserves a pause. A single row is marked without a question in these lines, and I see no reason to slow that down. I test the number of chosen rows, not the number that may be deleted, so choosing three experts of whom one is mine still asks, with counts of 1 and 2, and the skipped pair is not overlooked. Anything but Yes leaves the data alone.

For the write I considered running the existing statement once per row. That would be the smallest step, but a failure halfway would leave part of the batch marked and the list not reloaded. One UPDATE with an IN list covers the batch in a single call and needs a single RefreshData. Each number is quoted the way it is now, with single quotes doubled. The cost is a statement that grows with the selection; for one department's experts I expect that to stay modest, though a database that caps the length of an IN list would set a ceiling, and that still has to be checked.

Take user department "01" with E1 and E2 from "01" and E3 from "02" all selected, focus on E3. Under the present lines only E3 is examined, "02" differs from "01", the refusal appears and E1 and E2 stay. Under the new lines the question gives 2 to delete and 1 to skip, and Yes runs an UPDATE whose condition is EXPERTNUM IN ('E1','E2'). With only E1 selected, the present condition is (EXPERTNUM = 'E1') and the new one is EXPERTNUM IN ('E1'), which marks the same rows, again with no question.

Since the body is being rebuilt around a list, the locals roleid, ds and dt2 have no place in it. None of them feeds the check or the statement now; dt2 merely clones the table's structure on each call. The description at the top of the class speaks of a single expert and the summary on Delete says only "删除", so they need to say what happens with a selection.

Tests should pin down the selection rules more than the SQL text: one own row deletes without a question, one foreign row gives the refusal, a mixed selection writes only the user's own numbers, answering No writes nothing, an empty selection uses the focused row, and a row with a null department is always skipped. A number containing a quote should still reach the statement doubled. I would also check by hand what stays selected after RefreshData, because a leftover selection on different rows could surprise someone who deletes twice in a row.

@@ -2,8 +2,8 @@
  * Lists expert records from TBEXPERT, limited to rows that are not deleted and, for users whose
  * role ID is not "3", to the user's own department. The constructor and BizTypeFilter build the
  * same filter from the department number read once from the "UserAttr" dictionary. Delete marks
- * the focused expert as deleted only when its department matches the user's, then reloads the
- * list.
+ * the selected experts as deleted, skipping those whose department does not match the user's,
+ * then reloads the list. More than one selected row is confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
                 filter += string.Format(" and TBEXPERT.ManageDepNum = '{0}' ", _ManageDepNum);
 
             BizData.Filter = filter;
+
+            // Delete works on every selected row.
+            grdView.OptionsSelection.MultiSelect = true;
         }
 
 
@@ -60,37 +63,72 @@
 
         
         /// <summary>
-        /// 删除
+        /// 删除选中的专家，跳过不属于自己部门的专家
         /// </summary>
         protected override void Delete()
         {
-            string _depnum = "";
-            string roleid = EcaPublic.Login.CurUser.RoleID;
-            DataSet ds = new DataSet();
-            DataTable dt2 = ((DataSet)BizData.Data).Tables[0].Clone();
-            DataRow dr = grdView.GetDataRow(grdView.FocusedRowHandle);
-            if (dr == null)
+            List<DataRow> rows = GetSelectedExperts();
+            if (rows.Count == 0)
                 return;
-            // A null department leaves _depnum empty, which never equals _ManageDepNum, so such
-            // rows cannot be deleted.
-            if (dr["ManageDepNum"] != DBNull.Value)
-                _depnum = dr["ManageDepNum"].ToString();
-            // This check ignores the role, so role "3" users can also delete only their own
-            // department's experts.
-            if (_depnum != _ManageDepNum)
+
+            List<DataRow> ownRows = rows.FindAll(IsOwnExpert);
+            if (ownRows.Count == 0)
             {
                 MessageBox.Show("不能删除不属于自己部门的专家！", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // A single row is deleted without a question; for several, the skipped ones are
+            // counted too.
+            if (rows.Count > 1)
+            {
+                string question = string.Format("将删除 {0} 位专家，跳过 {1} 位不属于自己部门的专家。是否继续？",
+                    ownRows.Count, rows.Count - ownRows.Count);
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             // Doubling single quotes keeps a quote in the expert number from ending the SQL
-            // literal. The row is only flagged, and the IsDeleted = 0 filter then hides it.
-            string sql = "UPDATE TBEXPERT SET IsDeleted =1 WHERE (EXPERTNUM = '" +
-                dr["EXPERTNUM"].ToString().Replace("'", "''") + "')";
+            // literal. The rows are only flagged, and the IsDeleted = 0 filter then hides them.
+            List<string> nums = new List<string>();
+            foreach (DataRow row in ownRows)
+                nums.Add("'" + row["EXPERTNUM"].ToString().Replace("'", "''") + "'");
+            string sql = "UPDATE TBEXPERT SET IsDeleted =1 WHERE EXPERTNUM IN (" +
+                string.Join(",", nums.ToArray()) + ")";
 
             EcaPublic.Database.ExecuteNonQuery(sql);
 
             RefreshData();
         }
+
+        /// <summary>
+        /// 得到选中的专家，没有选中时取焦点行
+        /// </summary>
+        private List<DataRow> GetSelectedExperts()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in grdView.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not experts themselves.
+                DataRow dr = (handle >= 0) ? grdView.GetDataRow(handle) : null;
+                if (dr != null)
+                    rows.Add(dr);
+            }
+
+            DataRow focused = grdView.GetDataRow(grdView.FocusedRowHandle);
+            if (rows.Count == 0 && focused != null)
+                rows.Add(focused);
+            return rows;
+        }
+
+        /// <summary>
+        /// 专家是否属于用户的部门
+        /// </summary>
+        private bool IsOwnExpert(DataRow dr)
+        {
+            // A null department reads as an empty string, which never equals _ManageDepNum. The
+            // role is ignored, so role "3" users can also delete only their own experts.
+            return dr["ManageDepNum"].ToString() == _ManageDepNum;
+        }
     }
 }
